Disposing of a LampManager does not actually get rid of its lamps. Vernietig only empties the list of bitmaps, so an animation that is still running carries on in the background, and the lamps that were drawn stay on the canvas they were drawn on. Callers start runs with a duration of 1000, so a discarded manager can keep working for a long time. After Vernietig, a running animation should be over and the manager's own lamps should be gone from the canvas, while everything else on that canvas stays put. Calling Vernietig twice must be harmless.

Vernietig is the only teardown this class has, and it does one thing: if _bmpLampen is not null, it clears it. That releases the manager's hold on the images, but the images are the least active part of the object. The ticker and the drawn lamps are what keep having an effect after the owner lets go, and neither is touched.

The ticker matters most. As the comment at the top describes, a TickGenerator feeds elapsed time to Tick, and that goes on until the set duration is exceeded. The generator is constructed with a callback into the manager, so while it runs it most likely also keeps the manager and its lamps alive. Dropping the last reference from outside therefore neither ends the run nor frees the object.

This happens in ordinary use. SpelerManager starts runs with a duration of 1000 and also passes its edge lamps to Wisser.RuimOp, which presumably calls Vernietig. Suppose a run of 1000 is 12 seconds in when that happens. Today the bitmap list becomes empty and nothing else changes, so the next tick brings the total just past 12, far below 1000, and the lamps keep being updated for roughly another 988 seconds. With the new behaviour _ticker is not null at that point, Vernietig calls StopAnimatie, and that begins by cleaning up the ticker, so the run ends there.

The second leftover is on the canvas. The constructor calls li.Teken(targetCanvas) for every definition, and nothing in Vernietig reverses it. Take a canvas that holds 3 children and a manager with four lamps, and assume each lamp adds one element. The canvas goes to 7 children and stays at 7 after Vernietig today. If a new manager is then built on the same canvas, it goes to 11, with the old lamps lying underneath the new ones. Under the new lines it returns to 3, and the next manager brings it to 7 again.

To take the lamps off I need to know which elements belong to them. Clearing the whole canvas is the short way, but it is wrong here: the player lamps are drawn on a canvas called mainCanvasHoek, which by its name probably carries other things too. The manager should remove only what it caused to be added.

A removal method on Lamp would be another route, but I do not want to widen this fix to a second class when the manager already holds the canvas at the moment of drawing. So the constructor takes a snapshot of the children before the loop, and afterwards records every child that was not in it. I prefer that comparison to remembering a starting index, because an index only works if Teken always appends, whereas the comparison also holds if it inserts an element lower in the stack. It does assume that Teken puts its elements on the canvas directly and at once, which still has to be checked in Lamp.

I call StopAnimatie from Vernietig only when _ticker is not null. A manager can be discarded without ever having been started, and its lamps would then be asked to stop something that never began; I would rather not depend on how Lamp handles that. The test relies on the pattern of assigning the result of Wisser.RuimOp back to _ticker, which presumably yields null. The order matters as well: the run has to end while the bitmaps and lamps are still in place, so stopping comes first, then the removal, then the existing clearing of _bmpLampen.

Once the elements are off the canvas, I empty both the list of drawn elements and Lampen. Emptying Lampen has a useful side effect: should a tick already be on its way when the ticker is cleaned up, it finds no lamps to update. It also makes a second Vernietig harmless, since there is no ticker, nothing left to remove and nothing left to clear. If the owner has already emptied the canvas itself, Children.Remove simply does nothing for an element that is no longer there.

What a caller notices is that the lamps disappear from view at Vernietig, where they used to remain until something else removed them. That is the intent, but it also means Vernietig now touches the canvas and so has to run on the thread that owns it. The constructor already has the same requirement because it draws there, so I expect no caller to be caught out by it.

A test should put a few unrelated children on a canvas, build a manager on it, start a long run and call Vernietig. It should then check that exactly the unrelated children remain, in their old order, and that no lamp is updated afterwards. Two smaller cases belong beside it: Vernietig on a manager that was never started, and Vernietig called twice in a row, both of which must finish without an exception.

@@ -3,7 +3,8 @@
  * on/off animation across all of them. StartAnimatie gives each lamp the first bitmap as its off
  * image, the colour-indexed bitmap as its on image and a phase value. A TickGenerator then feeds
  * elapsed time to Tick, which passes the running total to every lamp until the set duration is
- * exceeded and StopAnimatie ends it.
+ * exceeded and StopAnimatie ends it. Vernietig ends a run that is still going and takes the
+ * lamps off the canvas again.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +23,16 @@
         private List<System.Windows.Media.Imaging.BitmapImage> _bmpLampen = new List<System.Windows.Media.Imaging.BitmapImage>();
         private List<Lamp> Lampen = new List<Lamp>();
 
+        /// <summary>
+        /// The canvas the lamps are drawn on. It can hold children that are not ours.
+        /// </summary>
+        private Canvas _canvas;
+
+        /// <summary>
+        /// The elements that drawing the lamps added to the canvas. Only these are removed again.
+        /// </summary>
+        private List<System.Windows.UIElement> _getekend = new List<System.Windows.UIElement>();
+
         private TickGenerator _ticker;
 
         private double _verstreken;
@@ -36,16 +47,38 @@
                 this._bmpLampen.Add(img);
             }
 
+            this._canvas = targetCanvas;
+
+            // Remember what is on the canvas already, so that the elements of the lamps can be told
+            // apart from it afterwards, wherever in the stack they end up.
+            var alAanwezig = targetCanvas.Children.Cast<System.Windows.UIElement>().ToList();
+
             foreach (var def in defLampen)
             {
                 var li = new Lamp(def);
                 li.Teken(targetCanvas);
                 this.Lampen.Add(li);
             }
+
+            var nieuw = targetCanvas.Children.Cast<System.Windows.UIElement>().Except(alAanwezig);
+            this._getekend.AddRange(nieuw);
         }
 
+        /// <summary>
+        /// Ends a running animation, removes the lamps from the canvas and releases the bitmaps.
+        /// Calling it again does nothing.
+        /// </summary>
         public void Vernietig()
         {
+            // Only a run that is still going has to be ended. Lamps that were never started are
+            // not asked to stop.
+            if (this._ticker != null)
+            {
+                StopAnimatie();
+            }
+
+            HaalLampenWeg();
+
             if (_bmpLampen != null)
             {
                 _bmpLampen.Clear();
@@ -97,6 +130,22 @@
             }
         }
 
+        /// <summary>
+        /// Takes the elements of our own lamps off the canvas and forgets the lamps. Other children
+        /// of the canvas stay where they are.
+        /// </summary>
+        private void HaalLampenWeg()
+        {
+            foreach (var element in this._getekend)
+            {
+                this._canvas.Children.Remove(element);
+            }
+
+            this._getekend.Clear();
+            // Without lamps, a tick that still comes in has nothing left to update.
+            this.Lampen.Clear();
+        }
+
         public void StopAnimatie()
         {
             this._ticker = Wisser.RuimOp<TickGenerator>(this._ticker);
